The texts around the USN rate are vaguer than they should be. The rate comment gives a regional rate without saying which kind of USN it belongs to. The plain version never mentions the 0% rate for new ИП, although the Android version does. The picker that offers kinds of USN is titled as if it offered whole tax systems. The prompt about the legal address spells «ставка» with a Latin first letter. Make these texts clear and consistent, so that people choose the right kind and rate. The hint about a wrongly chosen kind must keep its wording and stand alone in the plain version.

The rate comment exists to help someone fill in or check a USN rate, and right now it leaves out the one fact that gives the number meaning. `UsnRateCommentText` looks up `UsnType.WithExpences` when `taxData.Usn15` is set and `UsnType.Profit` otherwise, then prints only «Общая ставка для вашего региона» and the percentage. The code knows which kind it asked about, but the reader is not told. That matters most when the wrong kind is selected, because the number looks authoritative either way.

The second gap is between the two versions of the comment. `UsnRateCommentTextAndroid` checks `usnRegionData.IsTaxHolidaysAreAllowed` and adds that new ИП may set 0% and pay no tax for two calendar years. The plain method receives the same region data but never looks at that flag, so whoever reads the plain text sees only the general rate. Both view models that show these comments use both methods, so the difference probably follows the platform rather than a decision to withhold the information.

The simplest move would be to append the note inside `UsnRateCommentText`, but the Android method builds its own text on top of that one, so the note would appear twice there. I therefore separate the shared core, which is either the wrong-kind hint or the rate sentence, into a private `GetUsnRateText`, and let each public method add its own ending. The Android ending keeps its markup, including the unusual break marker, since the view that renders it probably depends on that exact form. The plain ending uses ordinary line breaks and has no link, because a tag would show up there as raw characters.

The wrong-kind case needs care. With `Usn15` set and `UsnTaxRate` equal to 6, the plain method returns «Проверьте, что вы верно выбрали вид УСН…» before it touches the region data. I keep that hint alone in the plain version: someone whose kind of USN is in doubt should settle that first, and the branch still does not read the region data. The Android version already puts the holiday note after the hint when the region allows holidays, and I leave that as it is. Since the condition is now needed in two places, it moves into `IsUsnTypeDoubtful`, so the two cannot drift apart.

Take `Usn15` false, a region whose `Profit` rate is 6, and holidays allowed. Today the plain text is «Общая ставка для вашего региона 6%» and nothing more. With the new lines it reads «Общая ставка для вашего региона по УСН «Только доходы» — 6%», followed by a blank line and the note about the 0% rate. With `Usn15` true, an entered rate of 15, a `WithExpences` rate of 15 and no holidays, the result is the single sentence naming «Доходы минус расходы» and 15%.

For the names I take «Только доходы» from the existing hint, so the rate sentence and the hint speak of the same thing in the same words. «Доходы минус расходы» is the usual name of the other kind. The picker items get their captions from somewhere else, so it still has to be checked that those captions agree with these two names. The picker title becomes «Вид УСН», which matches its items, all of them values of `UsnType`, and also matches the phrase the hint already uses.

The misspelled «ставка» in both legal-address prompts looks right on screen, but its first letter is Latin. A search for the word misses it, and a screen reader may stumble over it. Only that letter changes; the rest of each prompt stays as it is.

Tests should pin the plain text for both kinds with holidays on and off, and the hint standing alone when `Usn15` is set with a rate of 6 even if the region allows holidays. One more check should confirm that the Android text contains the holiday note exactly once, since that is the mistake this structure guards against. A last look belongs to the layout: the plain comment can now take several lines, and the views showing it probably grow with their text, but that needs confirming on a narrow screen.

@@ -82,16 +82,17 @@
 			// returned instead.
 			if (organization.RegionAssigned == false)
 			{
-				return new StringBuilder("Чтобы cтавка налога определилась автоматически,<\\br>")
+				return new StringBuilder("Чтобы ставка налога определилась автоматически,<\\br>")
 				.Append("вам нужно указать юридический адрес <a href=#>в веб-версии Эльбы</a>.")
 				.ToString();
 			}
 
 			// When the region allows tax holidays, a note and a help link are appended after the
-			// text that UsnRateCommentText builds.
+			// text that GetUsnRateText builds. UsnRateCommentText is not used here, because it adds
+			// a plain-text note of its own.
 			if (usnRegionData.IsTaxHolidaysAreAllowed)
 			{
-				return new StringBuilder(UsnRateCommentText(organization, usnRegionData, taxData))
+				return new StringBuilder(GetUsnRateText(usnRegionData, taxData))
 					.Append("<\\br><\\br>")
 					.Append("Новые ИП могут указать ставку 0%<\\br>")
 					.Append("и не платить налог два календарных года.")
@@ -101,31 +102,57 @@
 					.ToString();
 			}
 
-			return UsnRateCommentText(organization, usnRegionData, taxData);
+			return GetUsnRateText(usnRegionData, taxData);
 		}
 
 		public static string UsnRateCommentText(this Organization organization, RegionUsnData usnRegionData, MobileTaxData taxData)
 		{
 			if (organization.RegionAssigned == false)
 			{
-				return "Чтобы cтавка налога определилась автоматически, вам нужно указать юридический адрес в веб-версии Эльбы.";
+				return "Чтобы ставка налога определилась автоматически, вам нужно указать юридический адрес в веб-версии Эльбы.";
 			}
 
-			// Usn15 with a rate of 6 suggests a wrong USN type, so a hint replaces the rate text.
-			if (taxData.Usn15 && taxData.UsnTaxRate== 6)
+			var rateText = GetUsnRateText(usnRegionData, taxData);
+
+			// The hint about a wrong USN type stands alone: the type has to be settled first.
+			if (IsUsnTypeDoubtful(taxData) || !usnRegionData.IsTaxHolidaysAreAllowed)
+			{
+				return rateText;
+			}
+
+			// The same note as in the Android text, but without markup and so without a link.
+			return new StringBuilder(rateText)
+				.Append("\n\n")
+				.Append("Новые ИП могут указать ставку 0% и не платить налог два календарных года. ")
+				.Append("Проверьте, подходите ли вы под условия налоговых каникул.")
+				.ToString();
+		}
+
+		private static bool IsUsnTypeDoubtful(MobileTaxData taxData)
+		{
+			// Usn15 with a rate of 6 suggests a wrong USN type.
+			return taxData.Usn15 && taxData.UsnTaxRate == 6;
+		}
+
+		private static string GetUsnRateText(RegionUsnData usnRegionData, MobileTaxData taxData)
+		{
+			if (IsUsnTypeDoubtful(taxData))
 			{
 				return "Проверьте, что вы верно выбрали вид УСН. Возможно, у вас «Только доходы»";
 			}
 
 			// Usn15 looks up the WithExpences rate, and every other case looks up the Profit rate.
-			return $"Общая ставка для вашего региона {usnRegionData.GetRate((taxData.Usn15 ? UsnType.WithExpences : UsnType.Profit))}%";
+			// The text names the type, so that the reader knows what the rate applies to.
+			return taxData.Usn15
+				? $"Общая ставка для вашего региона по УСН «Доходы минус расходы» — {usnRegionData.GetRate(UsnType.WithExpences)}%"
+				: $"Общая ставка для вашего региона по УСН «Только доходы» — {usnRegionData.GetRate(UsnType.Profit)}%";
 		}
 
 		public static ComboboxViewModelInputData<UsnType?> GetUsnComboboxData(UsnType? usnType)
 		{
 			var data = new ComboboxViewModelInputData<UsnType?>
 			{
-				Title = "Система налогообложения",
+				Title = "Вид УСН",
 				Items = Enum.GetValues(typeof(UsnType)).Cast<UsnType?>().Distinct().WrapToComboboxDataWrapDictionary(usnType),
 
 			};
